The language section of the filter panel says nothing about what the search box is doing. If the typed text matches no language, the list just goes blank, which looks like a loading fault. The only way back to the full list is to delete the text by hand, and Clear Filters leaves that text in place, so the language list stays narrowed after everything else has been reset.

While text is typed, tell the user how many languages match, or that none do, and let them empty the box in one tap. Clear Filters should empty it too.

The language section is the only part of this panel I am looking at where the user types something, and the typing has one effect: the `TextChanged` lambda assigns `ViewModel.GetLanguagesFiltered(languageEntry.Text)` to `languageList.ItemsSource`. The result is never looked at. Nobody asks whether it holds thirty languages or none, so the panel has nothing to say when the answer is none.

Take an example. Suppose the user types "zzz" and no language matches. Under the present lines the list receives an empty source and shows blank rows or plain background, with no text to explain it. The same emptiness could mean that languages have not arrived yet, or that something failed. The user has to guess that their own text is the cause.

The second gap is in `ClearButton_Clicked`. It calls `RestoreToOriginalSearch`, awaits `ApplyFilters(false)` and hides the panel. It never touches `languageEntry`. If "ger" is in the box, it is still there afterwards, and the list is still the narrowed one. The page binds the visibility of a single `FilterView` to `IsFilterVisible`, so the same instance comes back when the panel is opened again, with the old text still in it. For a button labelled Clear Filters that is a surprise.

I want three things to follow from the typed text: the rows, a line saying how many there are, and a button that empties the box. Since they all depend on the same typed text, and the rows and the line on the same query result, they should be set in one place. Today two places run that query, the lambda and `LanguageList_ItemTapped`. If I put the new status only in the lambda, the tap handler could refresh the rows and leave the line out of step. So both go through a single `RefreshLanguageList`, which reads the entry, runs the query once and updates everything from it.

That method copies the result into a new `List<FilterCellViewModel>`. The tap handler already does exactly this with the same call, so I know the conversion is valid, and the copy gives me a `Count` without caring what collection type the view model returns. It also keeps what the tap handler needs: a fresh `ItemsSource` instance, so that the tapped row redraws.

I considered using the `Header` of the `ListView` for the message, since the initializer already mentions `Header` and sets it to null. I prefer a separate label above the list. A header belongs to the list, so it scrolls with it and disappears when the list is hidden, and I do want to hide the list when nothing matches. A label in the section's stack stays put in both cases.

The condition for hiding matters. It would be easy to hide the list whenever the count is zero, but that is wrong when nothing is typed. The section is built with `GetLanguagesFiltered(null)`, and if the languages happened to be missing at that moment, a "No languages match" line would blame a search that never took place. So the list is hidden only when there is text and the count is zero. With an empty box, the label and button are hidden and the list is shown, however many rows it has.

For text that is only spaces I make no special case. The entry passes it to the view model today and will go on doing so; whatever comes back, the label reports the count. That treats the box as non-empty, which is true, and it gives the user the Clear button to remove characters they may not notice. Deciding here that spaces mean no search would risk disagreeing with the view model's own matching.

With "zzz" and no match, the new lines give the list an empty source, hide it, and show "No languages match" with the Clear button beside the entry. With "ger" and, say, a single match, the list stays visible with that row and the label reads "1 language matches". Three matches read "3 languages match". Deleting the text by hand fires the same event, so the label and button go away and the list gets the unfiltered query result again.

Emptying the box is done by setting `languageEntry.Text` to `string.Empty`, which is the value it has when a user deletes everything. The change event then does the rest, so `ClearLanguageSearch` has no need to refresh anything itself. It returns early when there is no text. That leaves Clear Filters on an untouched box doing just what it does now, without a needless query.

The two callers differ in one respect. Someone who taps Clear beside the box most likely wants to type another name, so that handler puts focus back on the entry. Clear Filters must not do that, because the panel is about to be hidden and a keyboard opening over the results would be a nuisance. That is why focus lives in the button's handler and not in the shared method.

In `ClearButton_Clicked` the order is deliberate. I empty the box after `RestoreToOriginalSearch`, so the query it sets off runs against the restored state, and before the await, so the user sees it cleared at once and not when the request ends. Apply Filters keeps the typed text, as does dismissing the panel, since neither claims to reset anything; on reopening, the count and the button make it plain that a search is still active.

On layout, the entry and the button share a horizontal stack. The entry fills and expands, so it has the whole width until the hidden button appears, and then gives up 80 units. I give the button the same 40 height as the list rows so that the row should not grow much, if at all, on the first keystroke; how the entry itself measures on each platform still has to be checked on devices. The comment on `clearFilterHeight` lists its uses, so it needs to mention this one.

A test should pin down the states of the section: no text with rows, no text without rows, text with zero, one and several matches. For each it should check the visibility of list, label and button, and the label's wording. It should also tap a row while "ger" is typed and confirm that the text and the count survive, and raise Clear Filters with text present to confirm that the box is empty and the list visible again. Running the section through both platforms by hand is worthwhile too, mainly for focus and the keyboard after the Clear button is tapped.

@@ -37,9 +37,13 @@
         const int filterFootHeight = 50;
         /// <summary>
         /// Height of the header row; it also serves as the row height of the language, location and
-        /// ownership lists.
+        /// ownership lists, and as the height of the button beside the language entry.
         /// </summary>
         const int clearFilterHeight = 40;
+        /// <summary>
+        /// Width of the button that empties the language entry.
+        /// </summary>
+        const int clearLanguageSearchWidth = 80;
         /// <summary>
         /// Heights of the empty spacer labels placed above and below each section's content.
         /// </summary>
@@ -49,13 +53,21 @@
         public SearchResultsViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// Kept as a field because the TextChanged lambda and LanguageList_ItemTapped both read its
-        /// current Text.
+        /// Kept as a field because RefreshLanguageList reads its current Text and
+        /// ClearLanguageSearch empties it.
         /// </summary>
         private TCEntry languageEntry;
         /// <summary>
-        /// Kept as a field so the entry's TextChanged lambda can replace its items on every
-        /// keystroke.
+        /// Empties languageEntry; visible only while the entry holds text.
+        /// </summary>
+        private TCButton clearLanguageSearchButton;
+        /// <summary>
+        /// Tells how many languages match the typed text; visible only while the entry holds text.
+        /// </summary>
+        private Label languageStatusLabel;
+        /// <summary>
+        /// Kept as a field so RefreshLanguageList can replace its items on every keystroke and hide
+        /// it when nothing matches.
         /// </summary>
         private ListView languageList;
         private ListView locationList;
@@ -253,12 +265,15 @@
         }
 
         /// <summary>
-        /// Restores the original search, awaits ApplyFilters, and only then hides the panel, so it
-        /// stays visible until the filtered results have been requested.
+        /// Restores the original search, empties the language entry, awaits ApplyFilters, and only
+        /// then hides the panel, so it stays visible until the filtered results have been requested.
         /// </summary>
         async void ClearButton_Clicked(object sender, EventArgs e)
         {
             ViewModel.RestoreToOriginalSearch();
+
+            // After the restore, so the language list is queried again in its restored state.
+            ClearLanguageSearch();
 
             await ViewModel.ApplyFilters(false);
 
@@ -351,13 +366,19 @@
                 Placeholder = "  type to filter the list...  ",
                 BackgroundColor = Color.White,
                 HintColor = Color.FromHex("#666666"),
-                TextColor = Color.Black
-            };
-            // Re-filters the language list with the entry's current text on each change;
-            // languageList is assigned just below, before any text can be typed.
-            languageEntry.TextChanged += (sender, e) =>
-            {
-                languageList.ItemsSource = ViewModel.GetLanguagesFiltered(languageEntry.Text);
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // Re-filters the language list with the entry's current text on each change; the label,
+            // list and button it updates are all assigned below, before any text can be typed.
+            languageEntry.TextChanged += (sender, e) => RefreshLanguageList();
+
+            this.languageStatusLabel = new Label
+            {
+                IsVisible = false,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
             };
 
             // Starts with GetLanguagesFiltered(null), the list before any filter text is entered.
@@ -373,7 +394,8 @@
             };
             languageList.ItemTapped += LanguageList_ItemTapped;
      
-            panelLayout.Children.Add(languageEntry);
+            panelLayout.Children.Add(GetLanguageSearchRow());
+            panelLayout.Children.Add(languageStatusLabel);
             panelLayout.Children.Add(languageList);
 
             panelLayout.Children.Add(new Label { HeightRequest = sectionFillerBottom });
@@ -381,6 +403,91 @@
             var panelView = new ContentView { IsVisible = false, Content = panelLayout };
 
             return new ExpandableSectionView("Language", panelView);
+        }
+
+        /// <summary>
+        /// Lays the language entry and its Clear button side by side. The button starts hidden, so
+        /// the entry has the full width until something is typed.
+        /// </summary>
+        View GetLanguageSearchRow()
+        {
+            this.clearLanguageSearchButton = new TCButton
+            {
+                IsVisible = false,
+                WidthRequest = clearLanguageSearchWidth,
+                HeightRequest = clearFilterHeight,
+                BackgroundColor = UIConstants.PrimaryColor,
+                TextColor = Color.White,
+                Text = "Clear",
+                CornerRadius = 0
+            };
+            clearLanguageSearchButton.Clicked += ClearLanguageSearchButton_Clicked;
+
+            var searchRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Padding = 0
+            };
+            searchRow.Children.Add(languageEntry);
+            searchRow.Children.Add(clearLanguageSearchButton);
+
+            return searchRow;
+        }
+
+        /// <summary>
+        /// Queries the languages with the entry's current text and brings the list, the status label
+        /// and the Clear button in line with the result. The new List makes the rows redraw.
+        /// </summary>
+        void RefreshLanguageList()
+        {
+            bool isSearching = !string.IsNullOrEmpty(languageEntry.Text);
+
+            var matches = new List<FilterCellViewModel>(ViewModel.GetLanguagesFiltered(languageEntry.Text));
+
+            languageList.ItemsSource = matches;
+
+            // Only a search can hide the list; without typed text an empty list is no failed match.
+            languageList.IsVisible = !isSearching || matches.Count > 0;
+
+            languageStatusLabel.Text = GetLanguageStatusText(matches.Count);
+            languageStatusLabel.IsVisible = isSearching;
+
+            clearLanguageSearchButton.IsVisible = isSearching;
+        }
+
+        static string GetLanguageStatusText(int matchCount)
+        {
+            if (matchCount == 0)
+            {
+                return "No languages match";
+            }
+
+            return matchCount == 1 ? "1 language matches" : $"{matchCount} languages match";
+        }
+
+        /// <summary>
+        /// Empties the language entry; its TextChanged event then refreshes the list.
+        /// </summary>
+        void ClearLanguageSearch()
+        {
+            if (string.IsNullOrEmpty(languageEntry.Text))
+            {
+                return;
+            }
+
+            languageEntry.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns focus to the entry after emptying it, so another name can be typed at once.
+        /// </summary>
+        void ClearLanguageSearchButton_Clicked(object sender, EventArgs e)
+        {
+            ClearLanguageSearch();
+
+            languageEntry.Focus();
         }
 
         View GetLocationSection()
@@ -443,9 +550,7 @@
    
             ViewModel.LanguageItemTapped(e.Item as FilterCellViewModel);
 
-            var options = ViewModel.GetLanguagesFiltered(languageEntry.Text);
-
-            (sender as ListView).ItemsSource = new List<FilterCellViewModel>(options);
+            RefreshLanguageList();
         }
 
         /// <summary>
